The video guide list always shows every guide in the downloaded file, even though each line names the application it belongs to. A screen that opens the guides from one application should be able to show only that application's guides. The list must still show everything when it is created the usual way.

Each line of the downloaded text is split on ';' into application, title and link. Only lines with fewer than three fields are skipped. Every remaining line becomes a VideoUputa, and the whole list is bound to the grid. The Aplikacija field is stored but nothing uses it. A user working in one application therefore has to search through the guides of all the others. The control is probably created from XAML, so the parameterless constructor has to stay and has to keep showing everything.

I add a second constructor that takes an application name. The existing constructor chains to it with null. The name goes into a private field before LoadData runs. LoadData then skips any line whose first field does not match. I considered filtering the grid afterwards through a collection view. Skipping lines in the parse loop is simpler, and it keeps the list bound to ItemsSource exactly as it is built today. Passing the name through the constructor also fits the current design, because the data is loaded once, inside the constructor.

The filter only applies when the name is not null or empty, so the default path behaves as it does now. The comparison trims both sides and ignores case. The file is edited by hand, so an entry like " Vizit" or "vizit" should still match "Vizit". Lines with fewer than three fields are skipped before the filter runs. The stored values are not altered, so Aplikacija keeps whatever text the file holds. A test should cover three cases: a null filter yields every valid line, a matching filter yields only that application's lines, and a filter matching nothing gives an empty list rather than an exception.

Take the lines "Vizit;Prijava;https://a" and "Blagajna;Racun;https://b". Today both lines show. With new VideoUpute("vizit"), only the Prijava guide shows. With new VideoUpute() or new VideoUpute(""), both still show.

@@ -22,9 +22,22 @@
     {
         public static string UrlUputePathFin = @"http://www.upute-video.example/upute/VideoUputeVizit.txt";
 
+        // Application name whose guides are shown; null or empty shows every guide.
+        private string filterAplikacija;
+
         public VideoUpute()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the guides whose application field matches the given name, ignoring case.
+        /// </summary>
+        public VideoUpute(string aplikacija)
         {
             InitializeComponent();
+
+            filterAplikacija = aplikacija;
 
             DGVideo dgVideo = new DGVideo();
             dgVideo.VideoLink += Vid_VideoLink;
@@ -81,6 +94,12 @@
                         continue;
                     }
 
+                    if (!String.IsNullOrEmpty(filterAplikacija)
+                        && !String.Equals(data[0].Trim(), filterAplikacija.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     VideoUputa newItem = new VideoUputa();
 
                     newItem.Aplikacija = data[0];
